A recording interval of zero or a negative number currently produces a zero or negative time span. The recording worker then gets no usable pause between samples. An interval below one should behave as one unit of the chosen type, so recording always waits a positive time.

GetInterval hands IntervalValue straight to TimeSpan.FromDays, FromHours, FromMinutes or FromSeconds, depending on IntervalUnit. The comment above the switch even says that 0 gives a zero span and a negative value gives a negative span. The recording worker calls config.GetInterval() to decide how long to wait between records. A zero or negative span there probably means it either records as fast as it can or computes its next due time in the past every round. Neither is a meaningful recording interval. IntervalValue is a plain int that comes from the settings form or from a saved XML file, so nothing guarantees it is at least 1.

I want to fix this where the interval is interpreted, not where it is stored. If I clamped IntervalValue in its setter, the value saved to XML and the value the form compares against its own control would change under the caller. The record should keep holding exactly what was set. Throwing from GetInterval would also work, but the worker would then fail at start over a value that has an obvious sensible reading. Its default branch already shows the method prefers a gentle fallback.

So GetInterval will take Math.Max(IntervalValue, 1) into a local and use that local in all four branches. The fallback to seconds for unknown units stays as it is. With IntervalValue 0 and unit Minute, the method returns TimeSpan.Zero today and one minute afterwards. With -5 and Second, it returns minus five seconds today and one second afterwards. Valid values are untouched, so 3 with Hour still gives three hours, and the defaults of 1 with Second still give one second. Math lives in System, which the file already imports.

The comment that describes the raw pass-through becomes false and has to be rewritten. The file header, which says what GetInterval does, should mention the lower bound too. A test should pin 0 and a negative value to one unit for each of Date, Hour, Minute and Second, and check that positive values map unchanged.

@@ -2,7 +2,7 @@
  * Holds one group's data-recording settings: the folder and base name for files, the recording
  * interval as a value and a unit, the recording mode with a daily start and end time, and how
  * files are split and suffixed. The constructor gives every setting a default. GetInterval turns
- * the interval value and unit into a TimeSpan.
+ * the interval value and unit into a TimeSpan, treating a value below 1 as 1.
  */
 using System;
 using System.IO;
@@ -74,21 +74,23 @@
         /// </summary>
         public TimeSpan GetInterval()
         {
-            // IntervalValue is used as it stands, so 0 gives a zero span and a negative value
-            // gives a negative span.
+            // A value below 1 would give a zero or negative span, which cannot serve as a
+            // recording interval, so it is raised to 1 of the chosen unit. The stored
+            // IntervalValue itself is left as it is.
+            var value = Math.Max(IntervalValue, 1);
             switch (IntervalUnit)
             {
                 case IntervalUnitType.Date:
                     // Date means whole days, e.g. value 2 gives two days.
-                    return TimeSpan.FromDays(IntervalValue);
+                    return TimeSpan.FromDays(value);
                 case IntervalUnitType.Hour:
-                    return TimeSpan.FromHours(IntervalValue);
+                    return TimeSpan.FromHours(value);
                 case IntervalUnitType.Minute:
-                    return TimeSpan.FromMinutes(IntervalValue);
+                    return TimeSpan.FromMinutes(value);
                 default:
                     // Second, and any other unit, falls back to seconds, so the defaults (1,
                     // Second) give one second.
-                    return TimeSpan.FromSeconds(IntervalValue);
+                    return TimeSpan.FromSeconds(value);
             }
         }
     }
